During collection, each data report goes to the channels and the DataReceived observers before the next read is issued. A slow observer, or a caller holding Lock, therefore stops us reading from the unit. Reports can then be lost, later ones get late timestamps, and the watchdog can declare a timeout on a healthy device.

Reading should continue while observers catch up, within a sensible memory limit. Samples must still arrive one at a time, in order, with the same index and SampleCount. StopCollecting should deliver what was already read within its present wait and drop the rest.

ReadCompleteCallback does two jobs on one thread. For a code 1 report past the pre-roll it calls ProcessInReportAndNotifyObservers, then OnDataReceived, and only afterwards reaches the block that kicks the watchdogs and issues the next BeginRead. The time between two reads therefore includes whatever the observers do. The unit sends at its own pace and does not wait for us.

Lock makes this worse, because it exists so that outside callers can hold _synchObject and keep samples from being added. While it is held, the callback sits inside the sample delivery and no read is outstanding. The input buffer beneath us is presumably finite, so a long enough hold loses reports. Those that survive are stamped late, because the timestamp is taken when the callback runs.

Take a caller that holds Lock for two seconds at 250 reports per second. Under the present lines one report is stuck in the callback, and about 500 more have to fit in whatever the driver buffers. With the new lines the callback queues each report and re-reads at once, so those 500 wait in our own queue with their proper timestamps. They are delivered once Unlock is called.

The watchdog has the same flaw. KickWatchdog runs only after delivery, so an observer that blocks long enough looks just like a silent device. Once delivery is off the read path, the kick follows each completed read, and a timeout again means that reports have stopped. The one exception is a completely full queue, which I cover below.

The smallest alternative is to issue the next BeginRead before delivering, still inside the callback. That allows two callbacks to run at once, so samples could reach a channel out of order, and both would touch _totalReportsReceived and _skippedReports. A dedicated delivery thread would keep the order, but it needs a lifetime that Disconnect and every failed collection must end. I prefer a plain queue drained by a thread-pool item that exists only while there is work.

Order rests on _isDelivering. EnqueueReport sets it under the queue's lock when it starts a work item, and DeliverPendingReports clears it under the same lock only when the queue is empty. At most one item therefore delivers at any moment, and no report can slip in between the empty check and the clearing. Observers still get one report at a time on a pool thread, though no longer on the thread that completed the read.

The buffer needs care. Today the next read reuses inputBuffer, which is safe only because delivery has finished by then. A queued report would be overwritten, so the callback gives the array away and allocates a new one of the same length for the following read. Pre-roll, stop and status reports are not queued, so they keep reusing theirs.

SampleCount is the less obvious consequence. It reads _totalReportsReceived, which now runs ahead of delivery, so a handler comparing it with the index in its event would see a mismatch. I base it on _deliveredSampleIndex, set just before a report is handed over. Suppose the reader is at 120 while the observer handles 100: simply leaving the getter alone would give 120, and with the new field it gives 100, as it does today inside that handler. Dropped pre-roll reports also advance it.

With a pre-roll of 40, the 41st report still takes the counter from -100 to -59 and is the first delivered. Under both the present and the new lines the observer gets index -59 with the arrival ticks, and SampleCount clamps to 0. The index and ticks are captured at the read and travel with the report, so later reads cannot alter them.

An unbounded queue would let a permanently stuck observer consume memory without any sign of trouble. I cap it at 5000 reports, which is 20 seconds at 250 per second. At the cap the callback waits for room, which brings back the present behaviour: no further read, no kick, and eventually the timeout. That seems better than silently dropping samples from the middle of a record.

The end of a chain has to respect the backlog. The callback now drains the queue before raising an EndRead or BeginRead error and before acting on the stop acknowledge, so errors still follow the samples that preceded them. The drain comes before _isCollectingData is cleared, since sample delivery depends on the collection flags. It stops the watchdogs first, because no more reports are expected and a slow drain should not become a timeout. _canStartCollection is set only after that.

StopCollecting already waits up to 2500 ms on that event, so in the normal case it returns with everything delivered. If the wait fails, I discard the backlog; otherwise thousands of samples could arrive after the caller believes collection is over. A handler that calls StopCollecting from inside DataReceived still blocks for that wait, as it does now, because delivery cannot finish beneath it.

Three other points discard the queue. OnReceiveTimedout does so before raising its event, Disconnect does so as soon as it clears the collecting flag, and StartCollecting does so beside the input flush so that nothing stale enters a new collection. A report already in an observer's hands cannot be recalled, which is equally true today. Discarding also wakes a reader waiting at the cap.

A test needs a fake stream that feeds numbered reports. It should hold Lock while several hundred arrive, check that reads continue and no timeout is raised, then release it and expect every index in order with its own bytes. Further cases should check that SampleCount equals the event's index inside a handler, that a stop acknowledge behind a backlog releases StopCollecting only after the last sample, and that nothing still queued is delivered once its wait has failed.

@@ -3,7 +3,9 @@
  * status and configuration requests are each written as one output report with a command code in
  * byte 1. Incoming reports are read by a chain of asynchronous reads: a thread-pool item issues
  * the first BeginRead, and ReadCompleteCallback acts on each report by its code in byte 1, then
- * issues the next read while collection continues. The manual-reset event _canStartCollection is
+ * issues the next read while collection continues. Data reports are not handed to observers there:
+ * they are queued, and a separate thread-pool item delivers them in order, so a slow observer does
+ * not hold up the next read. The manual-reset event _canStartCollection is
  * reset while a command or read chain is outstanding and set once the stream is closed, and
  * StartCollecting waits on it. A one-shot timer and a SimpleWatchDog end collection and raise the
  * timeout event when reports stop arriving.
@@ -64,6 +66,27 @@
         /// </summary>
         private int _skippedReports;
         /// <summary>
+        /// Most data reports that may wait for delivery. At 250 reports per second, 5000 covers
+        /// 20 s of held-up observers. At the limit the read chain pauses until there is room.
+        /// </summary>
+        private const int MAX_PENDING_REPORTS = 5000;
+        /// <summary>
+        /// Data reports that were read but not yet handed to observers, oldest first. The queue
+        /// object is also the lock that guards itself and _isDelivering.
+        /// </summary>
+        private readonly Queue<PendingReport> _pendingReports = new Queue<PendingReport>();
+        /// <summary>
+        /// True from the moment a delivery work item is requested until it finds the queue empty.
+        /// Only one such item exists at a time, which keeps the reports in order.
+        /// </summary>
+        private bool _isDelivering;
+        /// <summary>
+        /// Value of _totalReportsReceived for the report most recently dropped as pre-roll or
+        /// handed to observers. SampleCount uses it, so it agrees with the event being handled
+        /// even when the read chain is further ahead.
+        /// </summary>
+        private int _deliveredSampleIndex;
+        /// <summary>
         /// Last channel map from ConfigureChannels. ConfigureSamplingRate resends it, because
         /// command 4 carries the map and the rate together.
         /// </summary>
@@ -132,8 +155,9 @@
 
         public override int SampleCount
         {
-            // Clamps the negative pre-roll counter to 0.
-            get { lock (SynchRoot) { return (_totalReportsReceived > 0) ? _totalReportsReceived : 0; } }
+            // Counts what observers have been given, not what is still queued. Clamps the negative
+            // pre-roll counter to 0.
+            get { lock (SynchRoot) { return (_deliveredSampleIndex > 0) ? _deliveredSampleIndex : 0; } }
         }
 
         /// <summary>
@@ -176,6 +200,8 @@
             try
             {
                 _isCollectingData = false;
+                // Nothing still queued is delivered after a disconnect.
+                DiscardPendingReports();
                 if (_device != null)
                 {
                     _device.Close();
@@ -211,6 +237,8 @@
             // Input already buffered from earlier traffic is discarded, so the first read sees
             // only reports sent after the start command.
             _device.FlushInputBuffers();
+            // The same goes for reports that an earlier collection read but never delivered.
+            DiscardPendingReports();
 
             // The flag is set before the start command is written, so the read chain started below
             // keeps re-reading from its first report.
@@ -234,6 +262,7 @@
             // The counter restarts before the first read is queued, so the callback never sees the
             // count from an earlier collection.
             _totalReportsReceived = -100;
+            _deliveredSampleIndex = _totalReportsReceived;
             _skippedReports = 0;
             _deviceFrequencyStopwatch.Restart();
             // Only the first read is issued here. Each later read is issued by
@@ -385,7 +414,12 @@
                     _device.IOStream.Flush();
                 }
                 catch { }
-                _canStartCollection.WaitOne(2500);
+                // The event is set only after the queued reports have been delivered. If that takes
+                // too long, the rest is dropped so that no backlog arrives after this call returns.
+                if (!_canStartCollection.WaitOne(2500))
+                {
+                    DiscardPendingReports();
+                }
             }
 
             _isCollectingData = false;
@@ -552,6 +586,8 @@
         protected override void OnReceiveTimedout()
         {
             var st = new StackTrace(true);
+            // Both watchdogs end here. Reports still queued must not follow the timeout event.
+            DiscardPendingReports();
             base.OnReceiveTimedout();
         }
 
@@ -583,6 +619,8 @@
                 catch (Exception err)
                 {
                     continueProcessing = false;
+                    // Reports read before the failure reach observers before the error does.
+                    DrainPendingReports();
                     OnErrorOccured("Error completing call to EndRead: " + err.Message);
                 }
 
@@ -603,19 +641,24 @@
                         if (_skippedReports < PreRollSampleCount)
                         {
                             _skippedReports++;
+                            _deliveredSampleIndex = _totalReportsReceived;
                         }
                         else
                         {
-                            // Samples go to the channel sources before the DataReceived event, so
-                            // observers see that the channels already hold this report.
-                            ProcessInReportAndNotifyObservers(inputBuffer, _totalReportsReceived, ts.Ticks);
-                            OnDataReceived(new DataReceivedEventArgs(_totalReportsReceived, ts.Ticks));
+                            // The report is only queued here, so observers cannot delay the next
+                            // read. The queue now owns this buffer and the next read needs its own.
+                            EnqueueReport(inputBuffer, _totalReportsReceived, ts.Ticks);
+                            inputBuffer = new byte[inputBuffer.Length];
                         }
                     }
                     else if (inputBuffer[1] == 2)
                     {
-                        // Code 2 acknowledges stop. Collection ends and the chain closes. The
-                        // error is raised only if StopCollecting did not request it.
+                        // Code 2 acknowledges stop. The reports read before it are delivered while
+                        // the collection flags still allow it.
+                        DrainPendingReports();
+
+                        // Collection ends and the chain closes. The error is raised only if
+                        // StopCollecting did not request it.
                         if (!_isWaitingToStop)
                         {
                             OnErrorOccured("Device Acknowledged Stop Collection But Wasn't Waiting To Stop");
@@ -647,7 +690,8 @@
                         }
                     }
 
-                    // The next read reuses the same buffer and is issued only while collecting,
+                    // The next read reuses the buffer unless it was queued above. It is issued only
+                    // while collecting,
                     // after the watchdogs are kicked so the timeout counts from this report.
                     if (_isCollectingData)
                     {
@@ -659,6 +703,7 @@
                         catch (Exception err)
                         {
                             continueProcessing = false;
+                            DrainPendingReports();
                             OnErrorOccured("Error restarting data collection. Call to BeginRead failed (" + err.Message + ")");
                         }
                     }
@@ -684,11 +729,123 @@
 
         #endregion
 
+        #region Report Delivery
+
+        /// <summary>
+        /// One data report on its way to observers, with the index and arrival time it was given
+        /// when it was read.
+        /// </summary>
+        private sealed class PendingReport
+        {
+            public readonly byte[] Buffer;
+            public readonly int SampleIndex;
+            public readonly long Timestamp;
+
+            public PendingReport(byte[] buffer, int sampleIndex, long timestamp)
+            {
+                Buffer = buffer;
+                SampleIndex = sampleIndex;
+                Timestamp = timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Called by the read chain for each data report after the pre-roll. It takes over the
+        /// buffer and starts a delivery work item if none is active. It blocks only while
+        /// MAX_PENDING_REPORTS reports are waiting. No watchdog is kicked during that time, so
+        /// observers that never return still lead to a timeout.
+        /// </summary>
+        private void EnqueueReport(byte[] buffer, int sampleIndex, long timestamp)
+        {
+            lock (_pendingReports)
+            {
+                while (_pendingReports.Count >= MAX_PENDING_REPORTS)
+                {
+                    Monitor.Wait(_pendingReports);
+                }
+
+                _pendingReports.Enqueue(new PendingReport(buffer, sampleIndex, timestamp));
+
+                if (_isDelivering)
+                {
+                    return;
+                }
+                _isDelivering = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(DeliverPendingReports);
+        }
+
+        /// <summary>
+        /// Hands queued reports to observers one at a time until the queue is empty. The queue lock
+        /// is not held during delivery, so the read chain can add reports meanwhile.
+        /// </summary>
+        private void DeliverPendingReports(object state)
+        {
+            while (true)
+            {
+                PendingReport report;
+                lock (_pendingReports)
+                {
+                    // Wakes a reader waiting for room and a drain waiting for the end.
+                    Monitor.PulseAll(_pendingReports);
+
+                    if (_pendingReports.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    report = _pendingReports.Dequeue();
+                }
+
+                _deliveredSampleIndex = report.SampleIndex;
+
+                // Samples go to the channel sources before the DataReceived event, so observers
+                // see that the channels already hold this report.
+                ProcessInReportAndNotifyObservers(report.Buffer, report.SampleIndex, report.Timestamp);
+                OnDataReceived(new DataReceivedEventArgs(report.SampleIndex, report.Timestamp));
+            }
+        }
+
+        /// <summary>
+        /// Waits until every queued report has been delivered or discarded. The read chain calls it
+        /// when no further read will follow, so the watchdogs are stopped first: a slow observer
+        /// must not be taken for a silent device.
+        /// </summary>
+        private void DrainPendingReports()
+        {
+            StopWatchdog();
+
+            lock (_pendingReports)
+            {
+                while (_isDelivering)
+                {
+                    Monitor.Wait(_pendingReports);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the reports that are still queued. One that is already being delivered is not
+        /// interrupted.
+        /// </summary>
+        private void DiscardPendingReports()
+        {
+            lock (_pendingReports)
+            {
+                _pendingReports.Clear();
+                Monitor.PulseAll(_pendingReports);
+            }
+        }
+
+        #endregion
+
         #region Locking Members
 
         /// <summary>
         /// Guards sample delivery in ProcessInReportAndNotifyObservers. Lock and Unlock let outside
-        /// callers hold it to keep samples from being added while they work.
+        /// callers hold it to keep samples from being added while they work. Reading continues
+        /// meanwhile and the reports wait in _pendingReports.
         /// </summary>
         private object _synchObject = new object();
 
